A saved local achievements file that holds the same achievement twice currently breaks every call on it. Progress lookups, completion checks and progress updates all throw, so one bad save can stop achievements from working for that player. The class summary even documents this as expected behaviour. Duplicated entries should be tolerated instead. Reading should give the best progress stored for that achievement, and updating should leave a single entry behind. There should also be a way to tidy the whole list. The textual summary should name each achievement only once.

Both GetProgress and SetProgress look up an entry with Results.SingleOrDefault(a => a.Achievement == achievement). The class summary says plainly that this throws InvalidOperationException if the serialized data holds the same achievement twice. Nothing else in the class stops that from happening. The list is a public field and it is loaded from disk. The manager probably gets it straight from SaveGameHelper.Load and then calls IsCompleted and SetProgress on it. A duplicated entry is therefore not a theoretical state. Any save that picked one up, through an older build, a hand-edited file or a merge of two saves, turns every achievement check for that achievement into an exception.

The wanted behaviour is that a list with duplicates reads sensibly, heals on write, and can also be compacted in one go. The summary text should stop listing the same name twice.

For reading, I need to decide which duplicate wins. The first entry, the last entry and the highest progress are all defensible. I pick the highest. Progress in this class is on a 0 to 100 scale, and IsCompleted treats 100 or more as done. The manager writes a completed progress value and does not appear to lower it again. A player who once completed an achievement should not lose it because an older, lower copy happens to sit earlier in the list. Taking the maximum is also independent of list order, which a corrupted save gives no guarantee about. GetProgress will collect all matching entries with FindAll and return their Max. A missing list or an empty match still returns 0f, as today.

I deliberately keep GetProgress read-only. It would be tempting to compact the list whenever a read finds duplicates. But a getter that rewrites the serialized state is surprising, and IsCompleted is called from query paths where nobody expects the save data to change. Compacting is a separate, explicit step.

SetProgress has a subtlety because of that read rule. If it only updated the first match, a later duplicate with higher progress would shadow the new value on the next read. Setting a lower value would then seem to do nothing. So SetProgress finds the index of the first match with FindIndex and updates that entry in place, keeping its position. It then removes every other entry for the same achievement with RemoveAll, comparing by reference so the updated one survives. When there is no match, the new entry is appended as before. A single set therefore always leaves exactly one entry, and the value read back is the value just written. The doc comment on SetProgress has to say this, since "updates the existing entry in place" no longer covers it.

For compacting, I add a public method that walks the list once. It keeps the first occurrence of each achievement in its original position and raises that entry's progress to the highest value among its duplicates. It drops the rest and returns how many entries it removed. A dictionary keyed by AchievementEnum tracks the kept entry per achievement, and a fresh list collects the survivors, so order is stable. With a null list it returns 0 and leaves Results null, so that state stays as it is. The manager could call this right after loading and save if the count is above zero. Wiring that up is a later step in the manager and still has to be checked there. This class only offers the operation.

An example shows the difference. Take a stored list with achievement X at 100 followed by X at 40. Today GetProgress(X) throws, so IsCompleted(X) throws too. With the new lines, FindAll yields both entries and Max gives 100, so IsCompleted(X) is true. Calling SetProgress(X, 50) on the same list also throws today. With the new lines, index 0 is updated to 50 and the entry holding 40 is removed. The list becomes a single X at 50, and GetProgress(X) reads 50 rather than a shadowing value. Running the compacting method on the original list instead leaves a single X at 100 and returns 1.

ToString currently appends Results[i] for every entry, and that prints the achievement name. With the same two-entry list it yields "Completed achievements: X, X". I change it to iterate over Results.Select(a => a.Achievement).Distinct().ToList(). This prints each name once in first-seen order, giving "Completed achievements: X". Concatenating the enum value produces the same name as the old LocalSingleAchievementResult.ToString did, so single-entry lists print exactly as before, and the "(none)" branch is untouched. The comment above it is updated from "every stored entry" to "each stored achievement once". The header text stays as it is. It has always listed entries whatever their progress, and changing that is a separate question.

The class summary currently documents the throwing behaviour as a fact. It has to be rewritten to describe the tolerant reads, the collapsing writes and the compacting method, or it would be false.

Some things stay unchanged. The serialized shape stays: the public Results list of LocalSingleAchievementResult with Achievement and Progress fields. Existing save files therefore load exactly as before, and files written after a compaction stay readable by older code, because they contain at most one entry per achievement. Callers that construct the class, Reset it, check IsCompleted or call SetProgress with a completed value get the same results on well-formed data. The only behavioural difference they can observe is that malformed data no longer throws. System.Linq is still needed for Max, Select, Distinct and ToList. FindAll, FindIndex and RemoveAll are List methods, and Dictionary is already covered by the System.Collections.Generic import.

Some edge cases need thought. An achievement that appears three times with progress 30, 100 and 60 reads 100. SetProgress on it leaves one entry at the first position, and compaction keeps the first position with 100. Negative or odd progress values from a bad save are not clamped. A single entry still reads back exactly what is stored, and with duplicates the highest wins. Clamping would silently change what existing saves report, and nothing here calls for it. A null element inside the list would still fail in these lambdas, as it fails today. The binary save format is unlikely to produce one, and guarding against it is not what this change is about.

Tests should pin down several things. The two-entry example should read 100 and count as completed without throwing. SetProgress with a lower value should read back that lower value and leave exactly one entry at the original index. Compaction should return the number of dropped entries, preserve the order of first occurrences, carry the maximum progress and return 0 on a null or already clean list. ToString should print each duplicated name once while single-entry output stays unchanged.

@@ -37,8 +37,9 @@
 }
 
 /// <summary>
-/// Holds at most one entry per achievement. SingleOrDefault throws InvalidOperationException if
-/// serialized data contains the same achievement twice.
+/// Holds the local progress of each achievement. Serialized data may contain the same achievement
+/// more than once: reads then use the highest stored progress, while SetProgress and Normalize
+/// collapse the duplicates into a single entry.
 /// </summary>
 [Serializable]
 public class LocalAchievementsResult
@@ -56,21 +57,22 @@
     #region METHODS
     public float GetProgress(AchievementEnum achievement)
     {
-        // A missing list or a missing entry both read as zero progress.
+        // A missing list or a missing entry both read as zero progress. When the same achievement
+        // is stored more than once, the highest of their progress values is read.
         if (Results != null)
         {
-            LocalSingleAchievementResult result = Results.SingleOrDefault(a => a.Achievement == achievement);
-            if (result != null)
+            List<LocalSingleAchievementResult> matches = Results.FindAll(a => a.Achievement == achievement);
+            if (matches.Count > 0)
             {
-                return result.Progress;
+                return matches.Max(a => a.Progress);
             }
         }
         return 0f;
     }
 
     /// <summary>
-    /// Creates the list on first use, then updates the existing entry in place or appends a new
-    /// one.
+    /// Creates the list on first use, then updates the first existing entry in place, dropping any
+    /// later duplicate of the same achievement, or appends a new one.
     /// </summary>
     public void SetProgress(AchievementEnum achievement, float progress)
     {
@@ -78,10 +80,13 @@
         {
             Results = new List<LocalSingleAchievementResult>();
         }
-        LocalSingleAchievementResult result = Results.SingleOrDefault(a => a.Achievement == achievement);
-        if (result != null)
+        int index = Results.FindIndex(a => a.Achievement == achievement);
+        if (index >= 0)
         {
+            LocalSingleAchievementResult result = Results[index];
             result.Progress = progress;
+            // A later duplicate holding more progress would otherwise shadow this value on read.
+            Results.RemoveAll(a => a.Achievement == achievement && a != result);
         }
         else
         {
@@ -93,6 +98,37 @@
     {
         // Progress is on a 0 to 100 scale, and 100 or more counts as completed.
         return GetProgress(achievement) >= 100f;
+    }
+
+    /// <summary>
+    /// Collapses duplicated entries into a single entry per achievement, kept at the position of
+    /// the first occurrence and holding the highest progress found. Returns how many entries were
+    /// dropped.
+    /// </summary>
+    public int Normalize()
+    {
+        if (Results == null)
+        {
+            return 0;
+        }
+        Dictionary<AchievementEnum, LocalSingleAchievementResult> kept = new Dictionary<AchievementEnum, LocalSingleAchievementResult>();
+        List<LocalSingleAchievementResult> compacted = new List<LocalSingleAchievementResult>(Results.Count);
+        foreach (LocalSingleAchievementResult result in Results)
+        {
+            LocalSingleAchievementResult first;
+            if (!kept.TryGetValue(result.Achievement, out first))
+            {
+                kept.Add(result.Achievement, result);
+                compacted.Add(result);
+            }
+            else if (result.Progress > first.Progress)
+            {
+                first.Progress = result.Progress;
+            }
+        }
+        int removed = Results.Count - compacted.Count;
+        Results = compacted;
+        return removed;
     }
 
     public void Reset()
@@ -108,14 +144,15 @@
     #region OVERRIDEN METHODS
     public override string ToString()
     {
-        // Lists every stored entry by achievement name only, whatever its progress.
+        // Lists each stored achievement once, by name only, whatever its progress.
         string stringResult= "Completed achievements: ";
         if (Results != null && Results.Count > 0)
         {
-            for (int i = 0; i < Results.Count; i++)
+            List<AchievementEnum> listed = Results.Select(a => a.Achievement).Distinct().ToList();
+            for (int i = 0; i < listed.Count; i++)
             {
-                stringResult += Results[i];
-                if (i < Results.Count - 1)
+                stringResult += listed[i];
+                if (i < listed.Count - 1)
                 {
                     stringResult += ", ";
                 }
